A dogfish monster that is waiting between attacks stays facing the side it was already on, even when its target has moved behind it. If the target is then out of reach, the monster sets off on that same side, walking away from what it is chasing. While it waits, it should turn around to face a target that is clearly behind it, and resume walking on that side. A target roughly level with it must not make it flip back and forth. This should be on by default, with an inspector switch that restores today's behaviour. The waiting time between target checks must not change.

In onCheckMonsterState the two idle cases only run a clock. They add Time.deltaTime to timeCountAttack, and once it exceeds modelMonster.timeDelayAttack they call onCheckTargetPosition and set the count back to zero. Nothing in that wait looks at where the target is relative to the side the monster faces. With the 1.5 second delay that the comment there uses as its example, the target has about 90 frames to walk past while the monster stares the wrong way.

The wrong facing is more than cosmetic, because onNotFoundTarget carries it forward. An IDLE_LEFT monster becomes WALK_LEFT, and the IDLE_RIGHT branch is presumably the mirror of that. The side comes purely from the idle state, never from the target. So if the recheck at the end of the wait decides the target is not in reach, a monster whose target slipped behind it starts walking away. Other code probably turns it round later, but the first steps are in the wrong direction.

I could repair this inside onNotFoundTarget by choosing the walking side from the target's x. That would fix the first step but leave the monster facing away for the whole wait, which is the part a player sees longest. Correcting the idle state itself solves both: onNotFoundTarget already maps each idle side to its walking side, so once the idle side is right its branches need no change. Only its comment needs rewording, so that "the same side" is understood as the side the monster now faces.

The turn therefore goes in a small private method, called at the top of both idle cases before the timer is advanced. The order matters. If timeCountAttack passes the delay on the very frame the target is found to be behind, the turn has already happened when onCheckTargetPosition runs, so the recheck works from the new side. The method leaves timeCountAttack alone, so a turn neither shortens nor lengthens the wait. The switch has already picked its case by then, so changing monsterState midway simply lets the current case finish its count, and the other case takes over on the next frame.

Turning on any sign change of the x gap would make the monster jitter when the target stands almost on top of it. I use modelMonster.deltaX as the margin, since the model already carries it as a horizontal tolerance and no new tuning number is needed. Take a monster at x=3 in IDLE_LEFT with deltaX 0.5 and a target that moves to x=5. Today it stays IDLE_LEFT, and if the recheck ends in onNotFoundTarget it becomes WALK_LEFT, away from the target. With the turn, the gap is 2, which is greater than 0.5, so it goes to IDLE_RIGHT and would then walk right.

With the target at x=3.3 the gap is 0.3, so the monster stays IDLE_LEFT, exactly as it does now. Once it has turned right, it only turns back when the gap falls below -0.5, so small movements around the monster cannot make it flip repeatedly. A gap of exactly 0.5 does not trigger a turn either, because both comparisons are strict.

The target's transform is now read on every idle frame rather than only when the delay runs out, so the method returns early if it is gone. The switch is a serialized bool that defaults to true, because the better facing is what the dogfish should have; unticking it leaves both idle cases with only their timer. GamePlayScene creates this monster by type under the name monster_dogfish, and neither the type nor any existing member signature changes, so that call is unaffected.

A test should pin both directions, the dead zone on either side of the monster, and the switch being off. It should also check that timeCountAttack advances by the same amount on a frame with a turn as on one without, and that a turned monster leaves onNotFoundTarget walking towards its target. One thing still to check in play is how onPlayAnimation treats a second idle with the opposite flip: it may restart the loop, which would be a small visual hitch at the moment of turning.

@@ -16,6 +16,11 @@
 
 public class MonsterDogfishController : MonsterHandle
 {
+	// When set, a monster waiting between attacks turns around once its target is clearly behind
+	// it. When cleared, it keeps facing the side it started waiting on.
+	[SerializeField]
+	private bool isTurnWhileIdle = true;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -241,6 +246,8 @@
 		base.onCheckMonsterState ();
 		switch (monsterState) {
 		case GameSupport.MONSTER_STATE.IDLE_LEFT:
+			// The turn comes first, so a recheck on this same frame already uses the new side.
+			onTurnWhileIdle ();
 			// Idle time accumulates until it exceeds timeDelayAttack, then the target is rechecked
 			// and the count restarts. For example, with a delay of 1.5 s at 60 fps, this happens
 			// about every 90 frames.
@@ -251,6 +258,7 @@
 			}
 			break;
 		case GameSupport.MONSTER_STATE.IDLE_RIGHT:
+			onTurnWhileIdle ();
 			timeCountAttack += Time.deltaTime;
 			if (timeCountAttack > modelMonster.timeDelayAttack) {
 				onCheckTargetPosition ();
@@ -276,12 +284,33 @@
 	}
 
 	/// <summary>
+	/// Quay mặt về phía target khi đang đứng chờ.
+	/// </summary>
+	private void onTurnWhileIdle ()
+	{
+		if (!isTurnWhileIdle || targetTransform == null)
+			return;
+
+		// A positive gap means the target is to the right. The monster turns only when the target
+		// is behind it by more than deltaX, so a target moving around its own x does not make it
+		// flip back and forth. For example, with deltaX 0.5, a monster at x=3 facing left turns
+		// for a target at x=5 but not for one at x=3.3. timeCountAttack is left untouched.
+		float gapX = targetTransform.position.x - transform.position.x;
+		if (monsterState == GameSupport.MONSTER_STATE.IDLE_LEFT && gapX > modelMonster.deltaX) {
+			onSetMonsterAnimation (GameSupport.MONSTER_STATE.IDLE_RIGHT, true);
+		} else if (monsterState == GameSupport.MONSTER_STATE.IDLE_RIGHT && gapX < -modelMonster.deltaX) {
+			onSetMonsterAnimation (GameSupport.MONSTER_STATE.IDLE_LEFT, true);
+		}
+	}
+
+	/// <summary>
 	/// Khi đuổi theo target.
 	/// </summary>
 	protected override void onNotFoundTarget ()
 	{
-		// An idle monster resumes walking on the same side. A walking monster only has
-		// timeCountFind wrapped to 0 once it has reached timeBeginFind.
+		// An idle monster resumes walking on the side it faces now, which onTurnWhileIdle may have
+		// changed during the wait. A walking monster only has timeCountFind wrapped to 0 once it
+		// has reached timeBeginFind.
 		if (monsterState == GameSupport.MONSTER_STATE.IDLE_LEFT) {
 			onSetMonsterAnimation (GameSupport.MONSTER_STATE.WALK_LEFT, true);
 		} else if (monsterState == GameSupport.MONSTER_STATE.IDLE_RIGHT) {
